Every XML export of this product carries the CAD geometry, even when the receiver only wants commercial and ventilation data, and that text can be bulky. Let a caller leave the geometry and its variables out of a given export. Exports that don't ask for this must stay unchanged.

The cadGeometry element is fed by lineasBIMCDATA, whose getter always builds a CDATA node from lineasBIM. It never returns null, so the serializer always has something to write, and a caller has no way to say that the geometry is unwanted. Blanking lineasBIM does not help: the element still appears, only empty, and the object has lost its data for any later full export.

I want the choice to sit beside the data rather than destroy it. XmlSerializer already honours a public parameterless bool method named ShouldSerialize plus the member name, so a switch on the DTO and two such methods are enough. The suffix has to be the member name, lineasBIMCDATA, not the element name cadGeometry. Returning null from the getter would cover the CDATA but would mix export policy into the value. cadGeometryVariables must follow the same switch, since variables without the geometry they belong to are probably useless to a receiver. I phrase the switch as an omission so that its natural default, false, means the present output. It is ignored by the XML serializer, and its backing field is non-serialized because the class is marked Serializable and any binary form should keep its shape.

With lineasBIM set to "LINE 0 0 10 10", the present lines give a cadGeometry element holding that text in CDATA. With the new lines the result is the same while omitCadGeometry is false. Once it is true, neither cadGeometry nor cadGeometryVariables is written, while lineasBIM still returns "LINE 0 0 10 10", so setting it back to false restores the full record.

Reading is unaffected, because these methods only govern writing: a document that contains cadGeometry still fills lineasBIM. The header comment calls componentType the only value stored in this class, which stops being true, so it has to mention the option. A test should pin the default output with both elements present, the output with both absent, and that the option itself never shows up in the XML. If some other code feeds this object to a different serializer, the extra public property could surface there; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exports a DQJAR product as an XML product record, exposing fields of the generic ExportDTO base
- * as named elements. componentType is the only value stored in this class itself. The long
+ * as named elements. componentType and the omitCadGeometry option, which never reaches the XML, are
+ * the only values stored in this class itself. The long
  * description and CAD geometry exist as serializer-ignored strings, and their CDATA companions
  * carry them into and out of the XML under the original element names. The constructor presets the
  * series, ventilation type and short description, and an XmlSerializer read overrides any of these
@@ -117,6 +118,23 @@
         set { _lineasBIM = value; }
     }
 
+    // Set to true to leave the CAD geometry and its variables out of the written XML. The values
+    // themselves stay on the object, and reading is not affected.
+    [XmlIgnore]
+    [field: NonSerialized]
+    public bool omitCadGeometry { get; set; }
+
+    // XmlSerializer finds these two methods by name: "ShouldSerialize" plus the member name.
+    public bool ShouldSerializelineasBIMCDATA()
+    {
+        return !omitCadGeometry;
+    }
+
+    public bool ShouldSerializecadGeometryVariables()
+    {
+        return !omitCadGeometry;
+    }
+
     [XmlElement("cadGeometry")]
     public XmlCDataSection lineasBIMCDATA
     {
